The settings menu does not cope with overlapping button presses. Pressing Close twice schedules the close twice. Tapping Tutorial or Credits while the menu is shrinking away still pops a sub-panel open. Tapping a sub-panel button again, or tapping the other one, starts a second growth while the first is still running. Both panels can then show at once, and a late height tween can keep resizing a panel after it has been hidden. The menu should ignore presses while it is closing. It should also show and animate only one sub-panel at a time, so every open ends in a clean 300x400 panel.

Today the three animated buttons act on every press, whatever state the menu is in. ButtonEventClose starts a 0.2 s ScaleTo and MoveTo on SettingsPanel, hides both sub-panels and calls Invoke ("CloseSettingsMenu", animationTime). ButtonEventTutorial and ButtonEventCredits each play the click sound and call StartCoroutine on their open animation. Nothing tracks whether a close is already under way or whether a sub-panel coroutine is already running.

The first gap is a repeated Close. Suppose Close is pressed at t=0 and again at t=0.1. The second press restarts the shrink tweens and queues a second CloseSettingsMenu for t=0.4, on top of the one due at t=0.3. If the menu object stays active long enough, menuManager.closeSettingsMenu runs twice and the transform is reset twice. If closeSettingsMenu deactivates the object, the second call is probably dropped. Either way, a second Close does nothing useful and should be ignored.

The second gap is pressing a sub-panel button during the close. The sub-panels are built as children of the settings object, not of SettingsPanel, so the shrink tweens do not touch them. Close at t=0 followed by Credits at t=0.25 sets the credits panel active again and grows it from 40x40 to 300 wide, in full view, while the main panel has already shrunk to nothing. Then CloseSettingsMenu fires at t=0.3. A press that lands in that window should simply be ignored.

The third gap is overlap between growths. The open coroutines keep their state in shared fields: creditsPanelWidth and creditsPanelHeight, or the tutorial pair. The width and height update callbacks each rebuild sizeDelta from both fields. Take Credits at t=0 and Credits again at t=0.1. The second press resets both fields to 40 and starts a second width tween, while the first width tween keeps calling updateCreditsPanelWidth until t=0.3, so the width jumps between two curves. At t=0.3 the first coroutine wakes up and starts a height tween from 40 to 400. At t=0.4 the second coroutine wakes up and starts another height tween from whatever creditsPanelHeight holds by then. With easeInOutSine, 0.1 s into the 0.4 s tween, that is about 93. For the next 0.3 s two tweens write the height alternately. The panel does end near 300x400, but it visibly stutters on the way.

Pressing Tutorial and then Credits is worse. Both panels become active and grow on top of each other. Nothing ever hides the first one until Close is pressed.

The fourth gap is Close during a growth. ButtonEventClose hides the panels but does not stop the coroutine or its value tweens. If Credits is pressed at t=0 and Close at t=0.1, the coroutine still wakes at t=0.3 and starts the height tween on the now-hidden panel. iTween value tweens live as components on this controller's gameObject. If the object is then deactivated, such a tween probably lingers and may carry on once the menu is shown again. That has to be checked against how MenuManager hides the menu, but stopping the tweens at close time removes the question.

For the closing state I am adding a bool, isClosing. ButtonEventClose returns at once if it is set, and otherwise sets it before doing anything else. ButtonEventTutorial and ButtonEventCredits also return at once while it is set, before the click sound, so an ignored press makes no noise. OnEnable clears the flag, because a fresh showing of the menu must accept presses again. CloseSettingsMenu clears it as well, after the transform has been restored. That way, if closeSettingsMenu ever leaves the object active, the buttons do not stay dead. I am not guarding ButtonEventSound or ButtonEventiCloud. The sound toggle has already flipped by the time its handler runs, so ignoring it would leave the stored IsSoundOn out of step with the toggle. The iCloud button does not animate anything.

For the sub-panels I keep a single Coroutine field, subPanelAnimation, and a helper, StopSubPanelAnimation. The helper stops that coroutine if one is held and then calls iTween.Stop (gameObject, "value"). Stopping by the "value" type is enough, because the only value tweens on this object are the sub-panel growths. The shrink and grow tweens run on SettingsPanel and are of the scale and move types anyway, so even if SettingsPanel were the same object they would be left alone.

Each sub-panel button then calls the helper, hides the other panel, and stores the result of StartCoroutine. Pressing the same button again restarts that panel cleanly from 40x40 with one tween at a time. Pressing the other button swaps panels instead of stacking them. ButtonEventClose calls the helper before hiding both panels, so a pending height tween can no longer start.

I considered ignoring a second press of the same sub-panel button instead of restarting. But the panel can be fully open and the user may just expect the tap to do something harmless. A clean restart is predictable, and it is the same path as the swap case.

Making the buttons non-interactable during the close is another option. It would need references to the Tutorial, Credits and Close Button components, which this component does not hold; it only has iCloudButton as a GameObject and the toggle. So the check stays inside the handlers. Named tweens with StopByName would also work, but they would mean extra hash entries on every ValueTo for no gain over stopping by type.

OnEnable also sets subPanelAnimation to null. If the object was deactivated, Unity has already stopped its coroutines, and the stale handle must not be passed to StopCoroutine later. Passing a handle to a coroutine that finished on its own is harmless, so I do not clear the field at the end of the coroutines. A finished coroutine may still have its 0.4 s height tween running, and the iTween.Stop call covers that case. The header comment at the top of the file gets a sentence describing the new rules. The existing comment in ButtonEventClose about both panels starting again from 40x40 stays true.

A test should check five things. Two Close presses 0.1 s apart should call menuManager.closeSettingsMenu exactly once while the object stays active. A Credits press after Close should leave creditsPanel inactive and play no click. Tutorial followed by Credits should leave the tutorial panel inactive and the credits panel at exactly 300x400 once 0.7 s have passed, with no later change. Credits followed by Close at 0.1 s should leave no iTween component on the controller's object. Disabling and re-enabling the menu after a close should make the buttons respond again.

@@ -5,6 +5,8 @@
  * animation time it asks MenuManager to close the menu and restores the panel's resting transform.
  * iTween value tweens drive the sub-panel growth by calling the update methods by name. Each of
  * those methods writes both the width and height fields, so the other side keeps its value.
+ * Presses on the tutorial, credits or close buttons while the menu is closing are ignored, and
+ * only one sub-panel grows at a time: opening one stops any running growth and hides the other.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,11 @@
 	private float tutorialPanelWidth;
 	private float tutorialPanelHeight;
 
+	// Set once Close is pressed, until the menu is shown again; animated buttons are ignored meanwhile.
+	private bool isClosing;
+	// The sub-panel growth that is running, if any; only one sub-panel animates at a time.
+	private Coroutine subPanelAnimation;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -56,6 +63,10 @@
 	{
 		// Fetched again because OnEnable runs before Start on the first activation.
 		soundManager  = GameObject.FindGameObjectWithTag ("SoundManager");
+		// A fresh showing of the menu accepts buttons again and has no sub-panel growth pending;
+		// coroutines were stopped when the object was deactivated.
+		isClosing = false;
+		subPanelAnimation = null;
 		// Set is Sound on panel
 		if (!soundButtonToggle.isOn && !CentralVariables.Instance.IsSoundOn) 
 		{
@@ -77,6 +88,8 @@
 		// at scale 1 and the origin.
 		SettingsPanel.transform.localScale = new Vector3 (1,1,1);
 		SettingsPanel.transform.localPosition = new Vector3 (0,0,0);
+		// Accept buttons again in case the menu manager leaves this object active.
+		isClosing = false;
 	}
 
 	public void ButtonEventSound()
@@ -100,27 +113,54 @@
 
 	public void ButtonEventTutorial()
 	{
-		soundManager.SendMessage ("PlayEffect", SoundManager.EffectSoundType.BUTTON_PRESS);
-
-		StartCoroutine (tutorialDialogOpenAnimation ());
+		// Ignored while the menu is shrinking away; the sub-panel would pop up on a closing menu.
+		if (isClosing)
+		{
+			return;
+		}
+
+		soundManager.SendMessage ("PlayEffect", SoundManager.EffectSoundType.BUTTON_PRESS);
+
+		// Restart cleanly: no second growth may race with a running one.
+		StopSubPanelAnimation ();
+		// Only one sub-panel shows at a time, so the credits panel makes way for the tutorial.
+		creditsPanel.gameObject.SetActive (false);
+		subPanelAnimation = StartCoroutine (tutorialDialogOpenAnimation ());
 	}
 
 	public void ButtonEventCredits()
 	{
-				
-		soundManager.SendMessage ("PlayEffect", SoundManager.EffectSoundType.BUTTON_PRESS);
-
-		StartCoroutine (creditsDialogOpenAnimation ());
+		// Ignored while the menu is shrinking away; the sub-panel would pop up on a closing menu.
+		if (isClosing)
+		{
+			return;
+		}
+
+		soundManager.SendMessage ("PlayEffect", SoundManager.EffectSoundType.BUTTON_PRESS);
+
+		// Restart cleanly: no second growth may race with a running one.
+		StopSubPanelAnimation ();
+		// Only one sub-panel shows at a time, so the tutorial panel makes way for the credits.
+		tutorialPanel.gameObject.SetActive (false);
+		subPanelAnimation = StartCoroutine (creditsDialogOpenAnimation ());
 	}
 
 	public void ButtonEventClose()
 	{
+		// A second press would restart the shrink and schedule the close twice.
+		if (isClosing)
+		{
+			return;
+		}
+		isClosing = true;
 
 		soundManager.SendMessage ("PlayEffect", SoundManager.EffectSoundType.BUTTON_PRESS);
 
 		iTween.ScaleTo (SettingsPanel, iTween.Hash ("scale", new Vector3 (0,0,0), "islocal", true, "easetype", iTween.EaseType.easeInBack, "time", 0.2f));
 		iTween.MoveTo (SettingsPanel, iTween.Hash ("position", new Vector3 (0,-500,0) , "islocal", true, "easetype", iTween.EaseType.easeInBack, "time", 0.2f));
 
+		// Stop any sub-panel growth so its delayed height tween cannot resize a hidden panel.
+		StopSubPanelAnimation ();
 		creditsPanel.gameObject.SetActive (false);
 		// Both sub-panels are hidden at once, so the next open starts again from 40x40.
 		tutorialPanel.gameObject.SetActive (false);
@@ -197,4 +237,20 @@
 		tutorialPanelHeight = newHeight;
 		tutorialPanel.sizeDelta = new Vector3 (tutorialPanelWidth, tutorialPanelHeight);
 	}
+
+	/// <summary>
+	/// Stops the running sub-panel coroutine and the value tweens it started, so a new growth
+	/// or a close does not race with a stale one.
+	/// </summary>
+	void StopSubPanelAnimation()
+	{
+		if (subPanelAnimation != null)
+		{
+			StopCoroutine (subPanelAnimation);
+			subPanelAnimation = null;
+		}
+		// Only the sub-panel growths are value tweens on this object; the scale and move tweens
+		// of SettingsPanel are left running.
+		iTween.Stop (gameObject, "value");
+	}
 }
